Ghost mode outlasts the duration it is given. The character keeps blinking and keeps reporting IsGhost after the time is up, because the end is only noticed once the current fade has finished. With a short duration the overrun is large: a 0.3 second ghost window with the default intervals stays active for close to half a second, and explosions keep ignoring the player during that time. Ghost mode should end in the frame its duration runs out, with full opacity restored. Repeated calls must still restart it, and zero or negative durations must still end it at once.

Today the timing and the ending are split across two coroutines that share _time. Timer only counts: it adds Time.deltaTime to _time until it reaches the duration and then pins it. BlinkRoutine does both the animation and the ending. Its outer loop checks _time against the duration, but only between fades. Inside, the inner loop runs a full fade of length interval, yields one more frame after toggling visible, and only then looks at _time again. When that check finally fails, it sets transparency to 1 and clears IsGhost.

That is the cause of the overrun. Once the timer has passed the duration, ghost mode still lasts for the rest of the current fade plus one extra frame. Early on the interval is close to _maxBlinkInterval, so short durations suffer most. Take a duration of 0.3 at about 60 frames per second. Timer has already added one deltaTime before BlinkRoutine first reads _time, so t is roughly 0.056 and the first interval is about 0.475 seconds. The fade runs to the end and IsGhost stays true for close to half a second. Over a longer duration the overrun is smaller, because intervals shrink toward _minBlinkInterval, but it is never zero. IsGhost is the state other code relies on: explosions skip damage while it is set, and the camera collider returns early. So this is a gameplay bug and not only a cosmetic one.

The smallest possible fix is to add a _time check to the inner fade loop. That leaves the trailing extra frame in place. The ending also stays tied to whichever coroutine happens to resume last in a frame. I would rather give the ending to the coroutine whose job is time. Timer will end ghost mode itself once _time reaches the duration: it stops the blink coroutine, restores full opacity and clears IsGhost. BlinkRoutine becomes a pure animation that loops until it is stopped, and reads _time only to shorten the interval. The class already declares a _blinkCoroutine field that nothing ever assigns a handle to. Storing the blink handle there lets Timer stop exactly that coroutine and no other. I will put the shared cleanup in a small private helper.

For Timer to end in the right frame, its loop has to yield first and then add deltaTime and test, instead of adding and then yielding. With the current order, the frame in which _time crosses the duration yields once more, and the loop only exits on the next resume. With the new order, Timer exits in the same resume in which _time reaches the duration. It pins _time to the duration and ends ghost mode right there. With 0.3 seconds at 60 frames per second, that is roughly the eighteenth frame, in the middle of the first fade. Transparency jumps to 1 and IsGhost drops to false at that point.

The start order matters now in the opposite way. The existing comment says Timer must start first so that it resets _time before BlinkRoutine reads it. I will move the reset of _time into StartGhostMode itself, so neither coroutine depends on the other's first step. Then I will start BlinkRoutine before Timer. StartCoroutine runs a coroutine synchronously up to its first yield. If Timer started first and ended immediately, it would try to stop a blink coroutine that does not exist yet, and the blink would then loop forever. With BlinkRoutine first, its handle is stored before Timer can ever act on it. That comment, and the header comment saying BlinkRoutine ends ghost mode when _time reaches the duration, both become false and have to be rewritten.

Durations of zero or less need their own path. Today they work almost by accident. Timer skips its loop, and BlinkRoutine sets IsGhost true, skips its loop, restores opacity and clears IsGhost, so the call ends up as a no-op. Under the new design BlinkRoutine no longer has an exit of its own. Dividing _time by a zero duration would also feed NaN into the interval. StartGhostMode will therefore end ghost mode straight away for such durations and return before starting anything. That keeps today's visible result: opacity at 1 and IsGhost false.

Restarting has to keep working, because rockets and spit bullets call StartGhostMode again while ghost mode may already be running. StopAllCoroutines still clears both old coroutines. I will reset _blinkCoroutine to null along with _time, so no stale handle is ever stopped later. BlinkRoutine still sets IsGhost to true synchronously, so the flag is set by the time StartGhostMode returns, as it is now. Once BlinkRoutine loops forever, the code after its loop would be unreachable and would only cause a compiler warning. I will remove it, since its work now happens in the helper.

The extra yield after each toggle of visible stays. It holds one frame between fades. It also keeps the loop from spinning without yielding if both blink intervals are configured as zero, which matters more now that the loop has no exit of its own. Mathf.Lerp still gives 0.275 halfway with the default 0.5 and 0.05, so that comment stays correct. t also stays below 1 while BlinkRoutine runs, because Timer stops it in the same resume in which _time reaches the duration.

A test should start ghost mode with a duration shorter than _maxBlinkInterval. It should check that IsGhost is false and transparency is 1 in the first frame where the accumulated time reaches the duration, and not after the fade finishes. A second call made in the middle of a run should extend ghost mode to the new full duration. A call with zero should leave IsGhost false with opacity at 1, and no coroutine should still be running.

@@ -1,7 +1,7 @@
 /*
  * Makes the character blink for a set time and flags IsGhost meanwhile. StartGhostMode restarts
- * two coroutines that share _time. Timer advances it, and BlinkRoutine reads it to shorten the
- * blink interval, ending when it reaches the duration.
+ * two coroutines that share _time. Timer advances it and ends ghost mode in the frame it reaches
+ * the duration; BlinkRoutine only reads it to shorten the blink interval.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,17 +27,28 @@
     public void StartGhostMode(float duration)
     {
         StopAllCoroutines();
-        // Timer must start first because it resets _time before BlinkRoutine first reads it;
-        // otherwise a repeat call would see the old finished time and end at once.
+        _blinkCoroutine = null;
+        // Reset here so neither coroutine sees the old finished time of a previous call.
+        _time = 0;
+
+        if (duration <= 0f)
+        {
+            EndGhostMode();
+            return;
+        }
+
+        // Blinking must start first: Timer ends ghost mode by stopping _blinkCoroutine, so the
+        // handle has to exist before Timer can reach the end.
+        _blinkCoroutine = StartCoroutine(BlinkRoutine(duration));
         StartCoroutine(Timer(duration));
-        StartCoroutine(BlinkRoutine(duration));
     }
     private IEnumerator BlinkRoutine(float duration)
     {
         IsGhost = true;
         bool visible = true;
 
-        while (_time < duration)
+        // Runs until Timer stops it, so ghost mode never outlasts the duration by a fade.
+        while (true)
         {
             float t = _time / duration;
             // Blinks speed up: with the 0.5 and 0.05 defaults, each fade lasts 0.275 seconds
@@ -59,10 +70,6 @@
             visible = !visible;
             yield return null;
         }
-
-        SetTransparency(1f);
-        _blinkCoroutine = null;
-        IsGhost = false;
     }
     private void SetTransparency(float value)
     {
@@ -76,14 +83,24 @@
     }
     private IEnumerator Timer(float duration)
     {
-        _time = 0;
-
         while (_time < duration)
         {
+            yield return null;
             _time += Time.deltaTime;
-            yield return null;
         }
         // Pins the last frame's overshoot to exactly the duration.
         _time = duration;
+        EndGhostMode();
+    }
+    private void EndGhostMode()
+    {
+        if (_blinkCoroutine != null)
+        {
+            StopCoroutine(_blinkCoroutine);
+            _blinkCoroutine = null;
+        }
+
+        SetTransparency(1f);
+        IsGhost = false;
     }
 }
